After a player clicks a family's marker on the map, nothing on the marker shows that it is the one they picked. With several families close together, it is easy to lose track of which one the open family panel belongs to. While the panel is open for a family, that family's name on the map should stand out in both colour and size. It should return to its usual look when the panel closes or another family is chosen. A faded name should stay equally faded while it stands out. Clicking must work as it does now.

Today the marker does all its visual work once. Start attaches ClickBT to the button, sizes the labels and fills them, and after that a click only leaves a record, apart from adding one to PreOrderIndex during a first game: the family goes into Mainload.ShijiaIndex_click and isShijiaPanelOpen is set. That record already says which family is being viewed, but the marker never reads it back, so its label looks the same before and after the click.

The need is therefore a display that follows shared state, and the two values every click writes are enough. A marker is the chosen one when the panel flag is true and the recorded index equals its own ShijiaIndex. Both halves matter. If I compared only the index, a marker would stay marked after the panel closed, and the family at index 0 could look chosen before any click, since an untouched integer is normally 0. If I used only the flag, every marker would light up together.

The tempting shortcut is to restyle the label straight from ClickBT. That handles turning the emphasis on but not off: the marker clicked earlier gets no call when a different one is clicked, nor when the panel closes. Other code may also open the panel for a family without going through this button. Checking in Update covers all of these with one rule. The cost is two static reads and a comparison per marker per frame, and isSelected makes sure the label lookups happen only when the answer changes. I considered an event on Mainload, but that would mean touching everything that writes those values, which is too much for a label effect.

For the look I want two cues, because I can't be sure that a tint alone differs enough from whatever colour the label rests at. The text turns a warm yellow and the Name object grows by 15%. I scale the transform and leave the width and font size alone, because initSize picks those for the language column and I don't want a second place competing over them. The resting colour and scale are read from the label itself, so the marker returns to exactly what it had and no assumed default is written in. That reading has to come after initShow, which is where a faded family gets its lower opacity. The tint then borrows the alpha of the kept colour, so the fade survives being chosen.

Take two markers with ShijiaIndex 2 and 5, both resting at scale 1, where the second has a name colour of (1, 1, 1, 0.6). Clicking marker 5 records 5 and raises the flag, and at present both labels stay as they were. With the new behaviour, the next Update on marker 5 finds true against a stored false and sets the colour to (1, 0.85, 0.4, 0.6) and the scale to 1.15, while marker 2 compares false with false and returns early. If 2 is then recorded with the flag still up, marker 5 goes back to (1, 1, 1, 0.6) and scale 1, and marker 2 takes the tint with its own alpha.

A marker created while its family's panel is already open needs no special handling: isSelected starts false, so its first Update sees the difference and applies the look. The one assumption I still have to check is that whatever closes the panel sets isShijiaPanelOpen back to false. The name suggests it probably does. If it were instead cleared as soon as the panel appeared, the emphasis would vanish too early.

The map tests already click these markers and wait two frames, which leaves time for Update to react, and the objects they address keep their names and places. A new test should click one marker and check that its label is tinted and enlarged, click a second and check that the first is restored exactly, then close the panel and check that neither stands out. One case should use a faded family and pin its alpha throughout.

@@ -2,6 +2,7 @@
  * Shows a clickable map marker for the family at ShijiaIndex in ShiJia_Now. Start wires the
  * button, sizes the labels for the SetData[4] column and fills them. A click records the family in
  * Mainload.ShijiaIndex_click and sets isShijiaPanelOpen; the marker opens nothing itself.
+ * While the panel is open for this family, Update keeps its name tinted and enlarged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,26 @@
 
     public int ShijiaIndex;
 
+    // Look of the name while the family is not selected.
+    private Color nameColor;
+    private Vector3 nameScale;
+    private bool isSelected;
+
 	void Start () {
         transform.GetComponent<Button>().onClick.AddListener(ClickBT);
         initSize();
         initShow();
+        initSelect();
+	}
+
+	void Update () {
+        // The panel can close or move to another family without a click on this marker.
+        bool isNow = Mainload.isShijiaPanelOpen && Mainload.ShijiaIndex_click == ShijiaIndex;
+        if(isNow==isSelected){
+            return;
+        }
+        isSelected = isNow;
+        showSelect();
 	}
 
 
@@ -51,6 +68,26 @@
         }
     }
 	
+    // Must run after initShow, so that the kept colour includes the fading set there.
+    private void initSelect()
+    {
+        nameColor = transform.Find("Name").Find("Text").GetComponent<Text>().color;
+        nameScale = transform.Find("Name").localScale;
+    }
+
+    private void showSelect()
+    {
+        Text nameText = transform.Find("Name").Find("Text").GetComponent<Text>();
+        if(isSelected){
+            // Keep the opacity, so a faded family still reads as faded.
+            nameText.color=new Color(1,0.85f,0.4f,nameColor.a);
+            transform.Find("Name").localScale=nameScale*1.15f;
+        }else{
+            nameText.color=nameColor;
+            transform.Find("Name").localScale=nameScale;
+        }
+    }
+
     private void ClickBT()
     {
         // During a first game each click adds one to PreOrderIndex, even repeated clicks on the
